The pulse history loader can only return everything a clock recorded in a competition, so following one competitor means paging through everybody else's pulses. Let callers of the loader class also ask `LoadAsync` for a single competitor's history on that clock, with the same order, paging and heartbeat exclusion. Competitor 0 should select the pulses displayed as competitor 0. Existing calls must keep returning what they return now.

Today `LoadAsync` takes a competition, a clock, a cursor and a cancellation token, and `CreateQuery` filters on the first two and drops heartbeats. Nothing in that chain knows about competitors, even though each row is projected with one. Someone checking a single competitor has to read pages filled mostly with other people's pulses. Sifting a page after it is loaded does not help much: the page size is spent on rows that are then thrown away, so a page could come out nearly empty while older matching pulses still exist.

The restriction therefore has to sit in the query, before `Take`. I give `CreateQuery` an optional nullable competitor that defaults to null, so any call with the present four arguments still compiles and builds the same query. For loading, I add a second `LoadAsync` that takes the competitor id, and both overloads go through one private method that owns the context and the `ToListAsync` call. Adding an optional parameter to the existing `LoadAsync` would be shorter, but that signature would probably no longer satisfy `IPulseHistoryLoader`. The class is registered as a singleton under that interface, so code holding only the interface does not gain the new overload; extending the interface is a separate step.

Zero needs care. A pulse without a `CompetitorId` is shown as competitor 0, so a caller who picks that value from a row expects to get those rows back. Comparing the raw nullable column with 0 would miss every unassigned pulse. I compare `x.CompetitorId ?? 0` instead, which matches what the reader sees and which Entity Framework can translate. Null in the private method and in `CreateQuery` means no restriction, so it stays distinct from 0.

I place the condition after the cursor step and before the ordering. It then narrows only the rows being returned and has no say in how the boundary pulse is found. If the boundary pulse is assigned to another competitor between two page requests, paging continues from the same point instead of failing to find its boundary. Because the extra row beyond `PageSize` is taken after the filter, it is also a matching row, so the check for a further page should stay correct for the narrowed history.

Take competition 3, clock 2, with non-heartbeat pulses 41 for competitor 7, 42 with no competitor and 43 for competitor 9, created in that order. A first page today holds 43, 42, 41, and the existing overload keeps giving that. The new overload gives only 41 for competitor 7 and only 42 for competitor 0. A test over an in-memory `IQueryable` should pin those results, the unrestricted call, a competitor with more than `PageSize` pulses interleaved with others, and a cursor whose boundary belongs to a different competitor.

@@ -25,7 +25,19 @@
         {
             _appContext = appContext ?? throw new ArgumentNullException(nameof(appContext));
         }
-        public async Task<PulseHistoryPage> LoadAsync(int competitionId, int clockId, PulseHistoryCursor cursor, CancellationToken cancellationToken)
+        public Task<PulseHistoryPage> LoadAsync(int competitionId, int clockId, PulseHistoryCursor cursor, CancellationToken cancellationToken)
+        {
+            return LoadPageAsync(competitionId, clockId, null, cursor, cancellationToken);
+        }
+
+        // Loads one page of a single competitor's pulses on the clock. Competitor 0 selects the
+        // pulses that are shown with competitor 0, including those with no CompetitorId.
+        public Task<PulseHistoryPage> LoadAsync(int competitionId, int clockId, int competitorId, PulseHistoryCursor cursor, CancellationToken cancellationToken)
+        {
+            return LoadPageAsync(competitionId, clockId, competitorId, cursor, cancellationToken);
+        }
+
+        private async Task<PulseHistoryPage> LoadPageAsync(int competitionId, int clockId, int? competitorId, PulseHistoryCursor cursor, CancellationToken cancellationToken)
         {
             // ToListAsync runs the query inside the using block, so every row is read before the
             // context is disposed.
@@ -33,11 +45,11 @@
             {
                 // Rows are only projected into view models, so change tracking is not needed.
                 var pulses = context.Set<Pulse>().AsNoTracking();
-                return PulseHistoryPage.FromCandidates(await CreateQuery(pulses, competitionId, clockId, cursor).ToListAsync(cancellationToken).ConfigureAwait(false));
+                return PulseHistoryPage.FromCandidates(await CreateQuery(pulses, competitionId, clockId, cursor, competitorId).ToListAsync(cancellationToken).ConfigureAwait(false));
             }
         }
 
-        internal static IQueryable<PulseRowViewModel> CreateQuery(IQueryable<Pulse> pulses, int competitionId, int clockId, PulseHistoryCursor cursor)
+        internal static IQueryable<PulseRowViewModel> CreateQuery(IQueryable<Pulse> pulses, int competitionId, int clockId, PulseHistoryCursor cursor, int? competitorId = null)
         {
             var filtered = pulses.Where(x => x.CompetitionId == competitionId && x.ClockId == clockId && x.Type != PulseTypes.Heartbeat);
             // A null cursor means the first page, which starts from the newest pulse.
@@ -55,6 +67,14 @@
                     .Where(x => x.pulse.Created < x.boundary.Created ||
                         (x.pulse.Created == x.boundary.Created && x.pulse.PulseId < x.boundary.PulseId))
                     .Select(x => x.pulse);
+            }
+            // A null competitorId keeps every competitor. The filter compares the competitor as it is
+            // shown, so 0 also finds pulses with no CompetitorId. It applies to the returned rows
+            // only, so a boundary pulse that has since moved to another competitor still works.
+            if (competitorId.HasValue)
+            {
+                var shownCompetitorId = competitorId.Value;
+                filtered = filtered.Where(x => (x.CompetitorId ?? 0) == shownCompetitorId);
             }
             // Fetches one row beyond PageSize so FromCandidates can tell whether another page exists.
             var page = filtered.OrderByDescending(x => x.Created).ThenByDescending(x => x.PulseId).Take(PulseHistoryPage.PageSize + 1);
